SingleViewportVisible and SingleViewportNotVisible always act on the first viewport. In a layout with several viewports, an automation script therefore cannot show or hide the view cube, toolbars, coordinate icon, origin symbol and grids of any other viewport with them. Let both commands take an optional viewport number, counted from 1, after a colon, as in `SingleViewportVisible:2`. Without a number they must behave as they do today. A malformed number, a viewport that does not exist, or a number on any other command should be rejected the way unknown text is, with nothing changed in the workspace.

SingleViewportVisible and SingleViewportNotVisible share one block, which works out a flag and applies it to a full set of decorations: the view cube and every toolbar through workspace.ajog[0] and, on a Design, the coordinate icon, the origin symbol and every grid through design.Viewports[0]. The index is a literal zero in all five places. The block already knows how to dress or strip a viewport completely; what it lacks is any way to be told which viewport.

The command text cannot carry that information either. ExecuteAction hands the whole of lastValue to Enum.TryParse, so the text has to be an Actions name or a number and nothing more. With "SingleViewportVisible:2" the colon makes the parse fail, lastValue becomes null and ArgumentOutOfRangeException is thrown. That is useful to me: no command that works today can contain a colon, so giving the colon a meaning takes nothing away from existing scripts.

One alternative is a separate action name for each viewport, in the way the clipping planes have numbered commands. That would mean extending the Actions enum, which is a wider change than this controller needs, and it would fix the number of viewports in the vocabulary. Another is a second argument on Execute, but the controller is driven by plain text, and whatever forwards that text would then have to learn about viewports too. A suffix inside the text keeps the entry point exactly as it is.

I limit the suffix to these two commands. They cover the whole set of decorations, so one block gains the ability and the gap closes for all of them together. The commands for a single decoration keep acting on the first viewport. Ignoring a number on them would be worse than refusing it: "GridVisible:2" would quietly change the wrong grid. So a number on any other action is rejected, which is also what happens to that text now.

I count viewports from 1, because the person writing the command thinks of the second viewport as 2, and the numbered clipping plane commands read the same way. The parser converts to a zero-based index, and the block uses that index in place of its five zeros. When there is no colon the index stays at 0, so plain "SingleViewportVisible" still reaches ajog[0] and design.Viewports[0], and "SingleViewportVisible:1" does precisely the same thing.

The number has to be checked before anything is touched. If the block simply indexed with whatever it was given, a bad value would surface as some collection's own exception, with lastValue still holding the command text. Doing the check in the parsing step means a refused command goes down the existing path: lastValue is cleared and ArgumentOutOfRangeException is thrown before the switch begins. The upper limit is design.Viewports.Count on a Design. A plain workspace has no such collection available through the design field, so I treat it as having one viewport and accept only 1 there.

Take a Design with two viewports. "SingleViewportNotVisible:2" throws at present; afterwards the number 2 passes the check, the index is 1, the flag is false, and the second viewport loses its decorations while the first is left alone. "SingleViewportNotVisible:3" throws at present and still throws, now because 3 is greater than the count of 2. In the accepted case lastValue keeps the full text, number included, which fits the rule that a setter leaves its command behind.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That refuses signs, spaces and an empty suffix, so "SingleViewportVisible:", "SingleViewportVisible:-1" and "SingleViewportVisible: 2" are all errors, and the machine's regional settings play no part. Zero gets through the digit check but fails the lower bound of 1. A null command must keep failing as it does now, so I test for null before looking for the colon and let Enum.TryParse return false for it.

One assumption deserves a check: the block uses ajog for the view cube and toolbars and design.Viewports for the rest, and I apply the same index to both. They are probably the same viewports in the same order on a Design, since the present code already pairs element zero of each, but this should be confirmed with more than one viewport on screen.

A test should pin down that the plain commands and the ":1" form give the same result, that ":2" changes only the second viewport of a Design, and that on a plain workspace ":1" works while ":2" is refused. It should also cover the refusals: zero, a number past the count, an empty or non-numeric suffix, and a number on a command such as GridVisible. Each of those should throw, leave GetLastValue returning null, and leave every decoration as it was. The comments that describe the accepted text and the shared block need to mention the number as well.

@@ -4,12 +4,15 @@
  * name and either changes a workspace setting or reads one back into lastValue, which callers then
  * fetch with GetLastValue. Commands that only change a setting leave the command text itself in
  * lastValue. Layout, clipping-plane, object-manipulator and most viewport-decoration commands need
- * the workspace to also be a Design and are silently skipped when it is not. The selection count
+ * the workspace to also be a Design and are silently skipped when it is not. The two SingleViewport
+ * commands may end in a colon and a viewport number counted from 1, as in
+ * "SingleViewportVisible:2"; without one they act on the first viewport. The selection count
  * is kept up to date from the workspace's SelectionChanged event until Dispose unhooks it.
  */
 using devDept.Velsadex.Control;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using devDept.Velsadex;
 using devDept.Velsadex.UIAutomation;
@@ -83,7 +86,9 @@
 
 	/// <summary>
 	/// The text is stored before it is run so that ExecuteAction can parse it from lastValue. Read
-	/// commands then overwrite it with their result.
+	/// commands then overwrite it with their result. SingleViewportVisible and
+	/// SingleViewportNotVisible also accept a viewport number, so "SingleViewportVisible:2" shows
+	/// the decorations of the second viewport.
 	/// </summary>
 	public void Execute(string command)
 	{
@@ -99,8 +104,9 @@
 	private void ExecuteAction()
 	{
 		// Text that does not parse clears lastValue and throws, as the default branch does.
-		// Parsing is case-sensitive, and numeric text also parses.
-		if (!Enum.TryParse<Actions>(lastValue, out Actions actions))
+		// Parsing is case-sensitive, and numeric text also parses. A viewport number that cannot
+		// be used is refused here too, before any workspace state changes.
+		if (!TryParseCommand(lastValue, out Actions actions, out int viewportIndex))
 		{
 			lastValue = null;
 			throw new ArgumentOutOfRangeException();
@@ -857,21 +863,22 @@
 			break;
 		// Both commands share one block. The flag is true only for SingleViewportVisible and is
 		// applied to the view cube, all toolbars and, on a Design, the coordinate icon, origin
-		// symbol and all grids.
+		// symbol and all grids. They act on the viewport numbered in the command, or on the first
+		// one when the command has no number.
 		case Actions.SingleViewportVisible:
 		case Actions.SingleViewportNotVisible:
 		{
 			bool flag = actions == Actions.SingleViewportVisible;
-			workspace.ajog[0].ViewCubeIcon.Visible = flag;
-			foreach (ToolBar toolBar3 in workspace.ajog[0].ToolBars)
+			workspace.ajog[viewportIndex].ViewCubeIcon.Visible = flag;
+			foreach (ToolBar toolBar3 in workspace.ajog[viewportIndex].ToolBars)
 			{
 				toolBar3.Visible = flag;
 			}
 			if (design != null)
 			{
-				design.Viewports[0].CoordinateSystemIcon.Visible = flag;
-				design.Viewports[0].OriginSymbol.Visible = flag;
-				foreach (Grid grid3 in design.Viewports[0].Grids)
+				design.Viewports[viewportIndex].CoordinateSystemIcon.Visible = flag;
+				design.Viewports[viewportIndex].OriginSymbol.Visible = flag;
+				foreach (Grid grid3 in design.Viewports[viewportIndex].Grids)
 				{
 					grid3.Visible = flag;
 				}
@@ -932,6 +939,43 @@
 			lastValue = null;
 			throw new ArgumentOutOfRangeException();
 		}
+	}
+
+	/// <summary>
+	/// Splits a command into its action and a zero-based viewport index. For example,
+	/// "SingleViewportVisible:2" gives index 1, and a command without a colon gives index 0.
+	/// Returns false when either part is not acceptable.
+	/// </summary>
+	private bool TryParseCommand(string command, out Actions action, out int viewportIndex)
+	{
+		viewportIndex = 0;
+		int separator = (command == null) ? -1 : command.IndexOf(':');
+		if (separator < 0)
+		{
+			return Enum.TryParse<Actions>(command, out action);
+		}
+		if (!Enum.TryParse<Actions>(command.Substring(0, separator), out action))
+		{
+			return false;
+		}
+		// No other action looks at the index, so a number there is refused rather than ignored.
+		if (action != Actions.SingleViewportVisible && action != Actions.SingleViewportNotVisible)
+		{
+			return false;
+		}
+		// Only plain digits are accepted: no sign, no spaces and no empty suffix.
+		if (!int.TryParse(command.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int viewportNumber))
+		{
+			return false;
+		}
+		// A workspace that is not a Design is treated as having a single viewport.
+		int viewportCount = (design == null) ? 1 : design.Viewports.Count;
+		if (viewportNumber < 1 || viewportNumber > viewportCount)
+		{
+			return false;
+		}
+		viewportIndex = viewportNumber - 1;
+		return true;
 	}
 
 	/// <summary>
